Tiles put away by the tile manager do not come back reliably. Some are stored under a different name from the one they were requested by, so the next request for that name misses them, builds another copy, and the store keeps growing. A generic request can also be handed a variant nobody asked for. Reused tiles keep whatever name and placement their last use left behind. A tile that has been hidden should be reused for the exact name it was requested under, and should return with the name, local position, rotation and scale it had when first created.

The pool has two halves that have to agree on a key. Show looks in tileList under strTileName, exactly as the caller passes it. Hide works the key out afterwards from the GameObject's name, and folds any name containing "Example_Tile" or "TileContainer" into those bare words. When the object still carries the requested name, the two agree only if that name is either free of the markers or equal to one of them.

Take a request for "TileContainer_5", supposing such a prefab exists. Show finds nothing pooled, loads the prefab, names the instance "TileContainer_5" and puts it in activeTileList. Hide then sees the marker and files the object under "TileContainer". The next Show("TileContainer_5") checks that exact key, misses, and instantiates again. Each round of showing and hiding leaves one more container in the "TileContainer" list. Under the new code the first Hide files it under "TileContainer_5", the second Show takes it straight back, and one object serves every round.

The same folding also errs the other way. Once that variant sits under "TileContainer", a plain request for "TileContainer" receives it, although it came from another prefab. This matters because the game screen asks for its container by a name held in a variable and for board tiles by a name stored with each tile, so the names probably do vary.

The marker test looks like an attempt to cope with objects that are renamed after they are shown, for instance by adding a number. It covers only those two families: an "OutLine" tile renamed to "OutLine_1" would be filed under "OutLine_1" and missed by the next request for "OutLine". Extending the list of markers would mean another special case for each family, and would keep mixing real variants together. The name of a live object is open to anyone who holds it, so it is a poor place to keep a pool key.

The key is known for certain at one moment, when Show receives it. I therefore keep a small record for each spawned tile, TileRecord, holding the requested name beside the GameObject. The active list and the pooled lists both hold these records, and Hide reads the key from the record. The string tests in Hide then have no job left and go. A side dictionary from GameObject to key would also work, but it would have to be kept in step with both lists, whereas a record simply moves from one to the other.

The second gap is the state a reused tile arrives in. A fresh tile goes through Instantiate with a parent, so it takes the prefab's local placement. A pooled one is attached by assigning transform.parent, which preserves its world placement instead. Say a tile has local scale 1 under a parent of world scale 0.5, so its world scale is 0.5. If it is hidden and then shown under a parent of world scale 0.25, the assignment gives it local scale 2, while a fresh copy would have 1. With the record it returns at 1.

To restore that, the record captures local position, rotation and scale when it is built, right after Instantiate and before the caller has the object. Attach sets the parent without keeping the world placement, writes the three values back and resets the name. I considered holding a reference to the prefab and copying from it, but that would keep the asset referenced for as long as the record lives, and three small values are enough. Other things a caller may alter, such as a sprite or an active flag, stay as the last use left them, as they do now.

DestroyAllTiles keeps its present scope: it destroys the pooled objects and clears the lists, and active tiles are left alone. Because a record carries its own key instead of pointing at a particular list, a tile that is active during that call can still be hidden afterwards. Hide finds no list for its name and creates one, which the present code also does for a key it has not met.

The public surface does not move. Show still returns a GameObject, null still comes back for a missing prefab with nothing added to the active list, and Hide still takes no arguments. Pooled tiles are still taken from the front of their list, so the order of reuse within one name is unchanged. I use RemoveAt(0) there, since the index is already known and no search is needed.

A caller can notice two differences, both intended. A request for a bare marker name no longer receives a suffixed variant, and a reused tile no longer carries its previous name or offset. Code that sets the placement after Show is unaffected. Code that relied on a leftover offset would already go wrong the first time a tile is created, so I do not expect any, though the callers are worth a quick check.

Tests should pin down that showing, hiding and showing "TileContainer_5" returns the same object, and that "TileContainer" does not return it. They should also rename, move and scale a shown tile, hide it, show it under a parent of a different scale, and expect the original name and local values. A last case hides a tile that was active during DestroyAllTiles and expects it to be reused.

@@ -6,6 +6,38 @@
 /// </summary>
 public class TileManager {
 	/// <summary>
+	/// A spawned tile together with the name it was requested by and the local placement it was
+	/// created with. The name is the pool key, so renaming the object does not affect pooling.
+	/// </summary>
+	private class TileRecord {
+		public readonly string strTileName;
+		public readonly GameObject tile;
+
+		readonly Vector3 localPosition;
+		readonly Quaternion localRotation;
+		readonly Vector3 localScale;
+
+		public TileRecord(string strTileName, GameObject tile) {
+			this.strTileName = strTileName;
+			this.tile = tile;
+			localPosition = tile.transform.localPosition;
+			localRotation = tile.transform.localRotation;
+			localScale = tile.transform.localScale;
+		}
+
+		/// <summary>
+		/// Puts the tile under the parent with the name and placement of a newly created one.
+		/// </summary>
+		public void Attach(Transform transformParent) {
+			tile.name = strTileName;
+			tile.transform.SetParent(transformParent, false);
+			tile.transform.localPosition = localPosition;
+			tile.transform.localRotation = localRotation;
+			tile.transform.localScale = localScale;
+		}
+	}
+
+	/// <summary>
 	/// Lazily created singleton; the first access builds the hidden storage object.
 	/// </summary>
 	private static TileManager instance;
@@ -13,8 +45,8 @@
 
 	GameObject tileStorage;
 
-	List<GameObject> activeTileList = new List<GameObject>();
-	Dictionary<string, List<GameObject>> tileList = new Dictionary<string, List<GameObject>>();
+	List<TileRecord> activeTileList = new List<TileRecord>();
+	Dictionary<string, List<TileRecord>> tileList = new Dictionary<string, List<TileRecord>>();
 
 	/// <summary>
 	/// Pooled tiles are kept under an inactive object that survives scene loads, so reparenting
@@ -38,7 +70,7 @@
 		// Destroys every pooled tile but leaves tiles still in the active list untouched.
 		while (itor.MoveNext()) {
 			for (int i = 0; i < itor.Current.Value.Count; i++) {
-				GameObject.Destroy(itor.Current.Value[i]);
+				GameObject.Destroy(itor.Current.Value[i].tile);
 			}
 			itor.Current.Value.Clear();
 		}
@@ -54,11 +86,11 @@
 	public GameObject Show(string strTileName, Transform transformParent) {
 		// 지워지기 직전 타일들을 타일리스트에 보관 한 것이다. 그러나, strTileName 를 불러서 타일을 만들지 않고 tileList 의 값을 불러와 사용을 한다는 의미.
 		if (tileList.ContainsKey(strTileName) && tileList[strTileName].Count > 0) {
-			GameObject newTile = tileList[strTileName][0];
-			activeTileList.Add(newTile);
-			tileList[strTileName].Remove(newTile);
-			newTile.transform.parent = transformParent;
-			return newTile;
+			TileRecord record = tileList[strTileName][0];
+			activeTileList.Add(record);
+			tileList[strTileName].RemoveAt(0);
+			record.Attach(transformParent);
+			return record.tile;
 		}
 
 		// A missing prefab returns null and adds nothing to the active list.
@@ -67,9 +99,9 @@
 
 		if (null != tileObject) {
 			tile = GameObject.Instantiate(tileObject, transformParent);
-			// The instance is renamed to the prefab name so Hide can pool it under the same key.
+			// The record keeps the requested name so Hide can pool the tile under the same key.
 			tile.name = strTileName;
-			activeTileList.Add(tile);
+			activeTileList.Add(new TileRecord(strTileName, tile));
 		}
 
 		return tile;
@@ -81,21 +113,15 @@
 	/// 타일의 객체 보관
 	/// </summary>
 	public void Hide() {
-		string strText = string.Empty;
 		for (int i = 0; i < activeTileList.Count; i++) {
-			activeTileList[i].transform.parent = tileStorage.transform;
+			TileRecord record = activeTileList[i];
+			record.tile.transform.parent = tileStorage.transform;
 
-			// Names containing these markers share one pool key whatever their suffix.
-			if (activeTileList[i].name.Contains("Example_Tile")) { strText = "Example_Tile"; }
-			else if (activeTileList[i].name.Contains("TileContainer")) { strText = "TileContainer"; }
-			else { strText = activeTileList[i].name; }
-
-			if (tileList.ContainsKey(strText)) {
-				tileList[strText].Add(activeTileList[i]);
+			// The key is the name passed to Show, not the object's current name.
+			if (!tileList.ContainsKey(record.strTileName)) {
+				tileList.Add(record.strTileName, new List<TileRecord>());
 			}
-			else {
-				tileList.Add(strText, new List<GameObject>() { activeTileList[i] });
-			}
+			tileList[record.strTileName].Add(record);
 		}
 
 		activeTileList.Clear();
